In AutoDiffScalar, Pow, binary addition, unary negation, the product of two instances and multiplication by a double each carry their own copy of the same array allocation, nested index loops and construction of the result. The one or two formulas that distinguish them are buried in that scaffolding, and a slip in any single copy would silently corrupt derivatives. Each operation should state only its value, gradient and Hessian rule, with the traversal living in one place. Public signatures, numerical results and exceptions must stay exactly as they are, because the Newton solver depends on them.

Five operations in this class end in the same ritual. They read the size into n, allocate a gradient of length n and an n by n Hessian, walk i and j from zero up to n, fill the entries, and pass the arrays to the constructor. Only the expressions on the right-hand side of the assignments differ. In unary negation, for instance, the mathematics is three minus signs in a body of ten lines.

The copies have already drifted in shape. Pow and the instance product run one loop for the gradient and then a separate nested loop for the Hessian, while addition, negation and scaling by a double fill the gradient entry inside the outer loop and the Hessian row directly beneath it. Both shapes compute the same thing, since neither formula reads the arrays being filled. A reader still has to confirm that each time, and that effort says nothing about the derivatives.

This matters more here than in ordinary code because a wrong bound or a swapped index would not announce itself. The arrays would still have the right dimensions and the value would still be right; only some partial derivative would be off. The node solver adds objective.Gradient and objective.Hessian entries into its global gradient and hessian, so such a mistake would probably show up as poor convergence far from its cause.

I want one private builder that owns the allocation and the traversal. It takes the finished value, the size, a function giving gradient entry i and a function giving Hessian entry (i, j). Each operation then becomes a single return expression whose arguments are precisely its calculus rule. The name Build is enough, since it is private and the two function parameters, gradientAt and hessianAt, say what they supply.

The obvious alternative is a single formula with numeric coefficients: first-order weights on each operand plus weights on the outer products, with addition passing ones and zeros. I reject it because zero weights are not harmless in floating point. If a gradient entry is infinite, multiplying it by a zero coefficient gives NaN, whereas addition today never forms that product at all. It would also make plain addition harder to read than it is now.

A smaller alternative is to write negation as multiplication by minus one. That agrees for ordinary numbers, but it removes only one of the five copies, and it states negation through another operator for no real gain. With the builder, negation can keep its literal minus signs on the value, the gradient entry and the Hessian entry, so nothing about its arithmetic needs arguing.

I keep every formula in its present operand order. In the product, the Hessian entry remains a.Value times Hb, plus b.Value times Ha, plus the two gradient cross terms, added left to right as now. Floating-point addition is not associative, so reordering those terms could move the last bit, and a refactor should not give a Newton iteration even slightly different input.

For the same reason the builder evaluates all n times n entries instead of computing one triangle and mirroring it. The Hessian is symmetric mathematically, but entry (i, j) and entry (j, i) of the product add the two cross terms in opposite orders, so they are not guaranteed to be bitwise identical. Mirroring might be a sensible optimisation one day, but it is a change of results and does not belong here. I put a short remark on the builder so that nobody assumes symmetry is enforced.

Taking the product of x at 3 as variable 0 and y at 5 as variable 1, the present loops give value 15, gradient entries 5 and 3, and a Hessian with zeros on the diagonal and ones off it. Through the builder, gradientAt(0) is 3 times 0 plus 5 times 1, which is 5, and gradientAt(1) is 3 times 1 plus 5 times 0, which is 3. hessianAt(0, 1) reduces to 1 times 1 and hessianAt(0, 0) to 0, so the outcome is the same.

Pow is the other case worth checking by hand, because its functions use the computed factors first and second as well as the instance's own arrays. For a single variable at 4 raised to 0.5, value is 2, first is 0.25 and second is -0.03125. Today the gradient entry is 0.25 and the Hessian entry is 0.25 times 0 plus -0.03125 times 1 times 1, that is -0.03125. The new expressions are the same products over the same captured values.

The functions do cost something. Each operation allocates two delegates and an object for the captured variables, and each entry goes through a delegate call instead of an inlined expression. Every operation already allocates two arrays, and the solver sizes its scalars by a local width, not by the whole system, so I expect the overhead to be tolerable. I have not measured it, and if profiling the solver shows otherwise, the single builder is also the single place to tune.

Errors keep their timing. The base check in Pow sits ahead of everything I touch, and the EnsureSameSize calls in addition and in the product stay as the first statement, before any entry is evaluated. That ordering is important: without it a larger left operand would run off the end of the right operand's gradient inside a function and surface as an index error. The builder itself needs no guard of its own, since it is private and always receives the size of an operand.

Results also stay independent of their operands. The builder creates fresh arrays on every call and the functions only read from a, b or the current instance, so nothing is shared with the inputs. The functions are consumed before Build returns and are never stored, so there is no deferred evaluation to worry about. A size of zero still yields empty arrays, because neither loop body runs.

A test should pin the two worked examples above, plus addition, negation and scaling on operands whose Hessian is not zero, such as a product of two variables, because plain seeds would leave the Hessian rule unexercised. Comparing exactly instead of within a tolerance is reasonable for these small values. One case with mismatched sizes for addition and for the product should confirm that the dimension check still fires first. Subtraction, written as a plus the negation of b, and a double times an instance, written as b times a, follow without changes of their own.

@@ -64,38 +64,25 @@
         if (Value <= 0.0)
             throw new InvalidOperationException("AD power requires a positive base.");
 
-        int n = Size;
         double value = Math.Pow(Value, exponent);
         double first = exponent * Math.Pow(Value, exponent - 1.0);
         double second = exponent * (exponent - 1.0) * Math.Pow(Value, exponent - 2.0);
-        var gradient = new double[n];
-        var hessian = new double[n, n];
-
-        for (int i = 0; i < n; i++)
-            gradient[i] = first * Gradient[i];
-
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = 0; j < n; j++)
-                hessian[i, j] = first * Hessian[i, j] + second * Gradient[i] * Gradient[j];
-        }
-
-        return new AutoDiffScalar(value, gradient, hessian);
+
+        return Build(
+            value,
+            Size,
+            i => first * Gradient[i],
+            (i, j) => first * Hessian[i, j] + second * Gradient[i] * Gradient[j]);
     }
 
     public static AutoDiffScalar operator +(AutoDiffScalar a, AutoDiffScalar b)
     {
         EnsureSameSize(a, b);
-        int n = a.Size;
-        var gradient = new double[n];
-        var hessian = new double[n, n];
-        for (int i = 0; i < n; i++)
-        {
-            gradient[i] = a.Gradient[i] + b.Gradient[i];
-            for (int j = 0; j < n; j++)
-                hessian[i, j] = a.Hessian[i, j] + b.Hessian[i, j];
-        }
-        return new AutoDiffScalar(a.Value + b.Value, gradient, hessian);
+        return Build(
+            a.Value + b.Value,
+            a.Size,
+            i => a.Gradient[i] + b.Gradient[i],
+            (i, j) => a.Hessian[i, j] + b.Hessian[i, j]);
     }
 
     /// <summary>
@@ -111,16 +98,11 @@
 
     public static AutoDiffScalar operator -(AutoDiffScalar a)
     {
-        int n = a.Size;
-        var gradient = new double[n];
-        var hessian = new double[n, n];
-        for (int i = 0; i < n; i++)
-        {
-            gradient[i] = -a.Gradient[i];
-            for (int j = 0; j < n; j++)
-                hessian[i, j] = -a.Hessian[i, j];
-        }
-        return new AutoDiffScalar(-a.Value, gradient, hessian);
+        return Build(
+            -a.Value,
+            a.Size,
+            i => -a.Gradient[i],
+            (i, j) => -a.Hessian[i, j]);
     }
 
     public static AutoDiffScalar operator -(AutoDiffScalar a, AutoDiffScalar b) => a + (-b);
@@ -134,38 +116,25 @@
     public static AutoDiffScalar operator *(AutoDiffScalar a, AutoDiffScalar b)
     {
         EnsureSameSize(a, b);
-        int n = a.Size;
-        var gradient = new double[n];
-        var hessian = new double[n, n];
-        for (int i = 0; i < n; i++)
-            gradient[i] = a.Value * b.Gradient[i] + b.Value * a.Gradient[i];
-        for (int i = 0; i < n; i++)
-        {
-            for (int j = 0; j < n; j++)
-            {
-                // Product rule to second order: a·Hb + b·Ha + ga⊗gb + gb⊗ga. Example: x·y with x
-                // as variable 0 and y as variable 1 gives Hessian [[0, 1], [1, 0]].
-                hessian[i, j] = a.Value * b.Hessian[i, j] +
-                                b.Value * a.Hessian[i, j] +
-                                a.Gradient[i] * b.Gradient[j] +
-                                b.Gradient[i] * a.Gradient[j];
-            }
-        }
-        return new AutoDiffScalar(a.Value * b.Value, gradient, hessian);
+        // Product rule to second order: a·Hb + b·Ha + ga⊗gb + gb⊗ga. Example: x·y with x
+        // as variable 0 and y as variable 1 gives Hessian [[0, 1], [1, 0]].
+        return Build(
+            a.Value * b.Value,
+            a.Size,
+            i => a.Value * b.Gradient[i] + b.Value * a.Gradient[i],
+            (i, j) => a.Value * b.Hessian[i, j] +
+                      b.Value * a.Hessian[i, j] +
+                      a.Gradient[i] * b.Gradient[j] +
+                      b.Gradient[i] * a.Gradient[j]);
     }
 
     public static AutoDiffScalar operator *(AutoDiffScalar a, double b)
     {
-        int n = a.Size;
-        var gradient = new double[n];
-        var hessian = new double[n, n];
-        for (int i = 0; i < n; i++)
-        {
-            gradient[i] = a.Gradient[i] * b;
-            for (int j = 0; j < n; j++)
-                hessian[i, j] = a.Hessian[i, j] * b;
-        }
-        return new AutoDiffScalar(a.Value * b, gradient, hessian);
+        return Build(
+            a.Value * b,
+            a.Size,
+            i => a.Gradient[i] * b,
+            (i, j) => a.Hessian[i, j] * b);
     }
 
     public static AutoDiffScalar operator *(double a, AutoDiffScalar b) => b * a;
@@ -189,6 +158,27 @@
     }
 
     public static AutoDiffScalar operator /(double a, AutoDiffScalar b) => Constant(a, b.Size) / b;
+
+    /// <summary>
+    /// Fills fresh derivative arrays from the per-entry rules of one operation. Every Hessian entry
+    /// is evaluated on its own; symmetry is neither assumed nor enforced.
+    /// </summary>
+    private static AutoDiffScalar Build(
+        double value,
+        int size,
+        Func<int, double> gradientAt,
+        Func<int, int, double> hessianAt)
+    {
+        var gradient = new double[size];
+        var hessian = new double[size, size];
+        for (int i = 0; i < size; i++)
+        {
+            gradient[i] = gradientAt(i);
+            for (int j = 0; j < size; j++)
+                hessian[i, j] = hessianAt(i, j);
+        }
+        return new AutoDiffScalar(value, gradient, hessian);
+    }
 
     private static void EnsureSameSize(AutoDiffScalar a, AutoDiffScalar b)
     {
